When a member card is issued from the customer list, the selected row still shows no card once the issuing window closes. The operator gets no sign in the list that the card exists, and the list goes on treating that customer as someone without a card until the next search. After the issuing window closes, the customer's row should show the card number and card status the server now holds, without a new search and without disturbing the other rows. Closing the window without issuing should leave a correct row too.

The issue handler opens IssueCustomerCardForm modally when CardNumber is empty, and after ShowDialog returns it does nothing more with the row. Its own comment says so: the grid row is neither rebound nor patched. The loss and return actions behave differently, since the header describes them as calling the server and then patching the bound row so the grid shows the change at once. Issuing is the one card action that leaves the list behind the server.

The stale row is more than cosmetic. The branch into the dialog depends on string.IsNullOrEmpty(CardNumber), and CardNumber is probably taken from the same selected row. Take a customer whose row has an empty card number, and suppose the operator issues card "A100". Under the present lines the row still holds an empty value, so a second click passes the IsNullOrEmpty test and opens the issue dialog again. With the row brought up to date it holds "A100", the test is false, and the handler goes to its else branch instead.

The handler cannot simply write the new number itself, because these lines take nothing back from the form after it closes. I could look for a property on IssueCustomerCardForm, but that would rest on a contract I would have to check, and it would also mean guessing the status the server gives the customer. Asking the server for the customer again avoids both. Calling Search() would also fetch fresh data, but it replaces the whole data source, which probably costs the operator the selected row, and after a card read it would swap the narrowed list for the filtered one. One customer changed, so one row should change.

The card-read handler already has the query I need: it builds a single CustomerID key and passes it to CustomerMode.Search. I move that into SearchByCustomerID and let both handlers use it, so there is one place that knows how to ask for a single customer. The card-read path still sends the same key pair. Its value comes from a Guid? that has just been tested with HasValue, and boxing such a value gives a plain Guid, so passing customerID.Value sends the same object content. It still assigns the resulting local table to the binding source.

RefreshCardFields then copies only CardNumber, Status and StatusText into the selected DataRowView and calls EndEdit, so the bound table takes the values. I keep to these three because they describe the card, and copying every column would risk overwriting fields that the list query and the single-customer query may fill differently. For the same reason each name is checked against the returned table first. If CustomerMode.Search left one of them out, that field would keep its old value rather than throw; that the query does return all three is worth confirming against the server.

I refresh whatever way the dialog closes, and do not test its DialogResult, since I have not established that the form sets one reliably. If the operator cancels for a customer with no card, the server should still report an empty card number; the row receives that same empty value and the next click opens the dialog as before. The price is one small query per closed dialog. If the query returns no rows, because someone else deleted the customer meanwhile, the method returns early and the row stays as it was. If the query throws, the exception leaves the handler, and the row has not been touched because copying starts only after the call returns.

Nothing changes for code that opens the form. The customer picker controls construct it with ListEditMode.SingleSelect and the main menu uses the parameterless constructor; both signatures stay, and the new methods are private. The header comment needs a sentence about issuing, and the comment in the handler that denies any patching has to go.

A test should pin down the row after the dialog closes: an issued "A100" appears in CardNumber with the server's status beside it, a cancelled dialog leaves the number empty, and the other rows and the current position are unchanged. An empty query result should leave the row alone. It should also check that reading a card still narrows the list to that one customer. Since CustomerMode.Search is a static call, such a test probably needs a server or a stand-in behind it.

@@ -4,7 +4,8 @@
  * Search, which turns each filled field into a name/value pair, asks the server for matching rows,
  * and rebinds the grid to the result. The loss and return card actions work on the grid's current
  * row. They call the server and then patch that bound row, so the grid shows the change without a
- * new search. The receiving actions use the customer last read by the card button instead of the
+ * new search. Issuing a card re-reads the customer once its dialog closes and patches the same
+ * bound row. The receiving actions use the customer last read by the card button instead of the
  * grid selection. Load sets button visibility, binds the lookups, may lock the branch filter, and
  * runs a first search.
  */
@@ -276,6 +277,35 @@
         #region 会员卡管理
 
         /// <summary>
+        /// Asks the server for a single customer; the table is empty if the customer is gone.
+        /// </summary>
+        private DataTable SearchByCustomerID(Guid customerID)
+        {
+            object[][] keys = new object[][] { new object[] { "CustomerID", customerID } };
+            return CustomerMode.Search(keys);
+        }
+
+        /// <summary>
+        /// Copies the card number and status the server now holds into a bound row, so the grid
+        /// shows them without a new search. The row is left alone if the customer is gone.
+        /// </summary>
+        private void RefreshCardFields(DataRowView drv, Guid customerID)
+        {
+            DataTable current = SearchByCustomerID(customerID);
+            if (current.Rows.Count == 0) return;
+
+            foreach (string field in new string[] { "CardNumber", "Status", "StatusText" })
+            {
+                // A field missing from the single-customer result keeps its old value.
+                if (current.Columns.Contains(field))
+                {
+                    drv[field] = current.Rows[0][field];
+                }
+            }
+            drv.EndEdit();
+        }
+
+        /// <summary>
         /// Carries a Demand for the Customer module's IssueCard operation on this handler.
         /// </summary>
         [ZensaVik.UI.Permission.PrincipalPermissionEx(System.Security.Permissions.SecurityAction.Demand, Module = "Customer", Operation = "IssueCard")]
@@ -297,11 +327,12 @@
 
             if (string.IsNullOrEmpty(CardNumber))
             {
-                // The issue form is modal; this handler does not rebind or patch the grid row
-                // afterwards.
+                // The issue form is modal, so the row can be refreshed as soon as it closes. This
+                // is done however it was closed; after a cancel the server values are unchanged.
                 IssueCustomerCardForm form = new IssueCustomerCardForm(customerID);
                 form._CustomerName = customerName; //会员名称
                 form.ShowDialog();
+                RefreshCardFields(drv, customerID);
             }
             else
             {
@@ -320,19 +351,9 @@
             Guid? customerID = _ReadCard_SimpleButton.CustomerID; ;
             if (customerID.HasValue)
             {
-                //查询字段的数组
-                ArrayList keysArray = new ArrayList();
-                object[] items = null;
-
-                items = new object[2];
-                items[0] = "CustomerID";
-                items[1] = customerID;
-                keysArray.Add(items);
-
-                object[][] keys = (object[][])keysArray.ToArray(typeof(object[]));
                 // The result of a single-key CustomerID query replaces the grid's rows, so the
                 // list narrows to the customer whose card was read.
-                DataTable table = CustomerMode.Search(keys);
+                DataTable table = SearchByCustomerID(customerID.Value);
                 this._CustomerBindingSource.DataSource = table;
             }
         }
